A propagation environment event can be read from its environment name alone, with the three numbers taken from the defaults for that environment. It is always written back with all three numbers, though, so a scenario kept in the brief form grows on every save, and nobody can tell a deliberate number from a default one. Callers should be able to ask for the brief form when writing. It should apply only while the numbers, at two decimals, match the environment's defaults; any other event stays in full. Copies should keep the choice, and without it the output must not change.

ParametersToStringImpl starts from the lower-cased environment name and goes on to append the sky limit, the obstruction limit and the NLOS probability without any condition. Its own summary says what follows from that: an event parsed in short form, with its numbers taken from defaults, is written back in full form. The reader accepts two spellings and the writer knows only one. Nothing is wrong with the written values, but the text no longer shows that the author asked for a plain environment and left the numbers to the defaults.

I want an opt-in on the event, a boolean property called WriteShortForm that is false unless somebody sets it. Switching the writer over for everyone would be less code, but it would alter the text of every event that happens to hold default numbers, and saved scenarios or a receiving device may rest on the full form. The scenario parameter for the propagation environment and the event editor both hold events of this class, and neither should see different output because of this. With the property off, the new condition stops at its first operand and the method builds the same string as today.

The other idea the code suggests is to remember during parsing that only a name was given and repeat that on writing. I decide against it for two reasons. It would change output for existing callers who never asked for that, and the remembered flag would go stale as soon as a number is changed through one of the parameter objects. Looking at the current numbers at the moment of writing cannot go stale, so the short form depends on the values themselves and on the caller's wish, not on how the event came to be.

The safety condition sits in a private property, HasDefaultNumbers. It takes the environment type from the stored name, asks the existing static helpers for the three defaults and compares each with the current value. Reusing those helpers matters, since a second table of defaults here could drift away from them. All three comparisons must hold, because a bare name has no way to say that only one number differs.

I round the current values to the declared precision, two decimals, before comparing. A value set from code may carry more digits than the event format does, and the full form probably prints two decimals as well, which still has to be checked in the parameter class. Without rounding, an NLOS probability of 0.004 on an open event would force the full form merely to spell out what is effectively zero. The name needs care too: the name parameter is a public field, so it could hold text that matches no environment. I return false for Unknown, so such an event keeps its numbers and never borrows another environment's defaults.

Take a freshly constructed event, which the class summary describes as open with 0, 0 and 0.0. Today its parameters come out as "open" followed by three zeros, in whatever digits the parameter class prints. With the option on they become just "open"; with it off they stay as they are. If I raise the sky limit of that event to 10, the present lines write "open" and the three numbers, and the new lines do the same whether the option is on or off, because 10 is not the open default.

CloneImpl has to carry the property along. The copy is built by an object initializer that names each member it takes over, so a new member left out would quietly fall back to false, and a cloned event would be written differently from its source. Two summaries also need correcting: the one on the writer, which says the numbers are always written, and the class summary, which should mention the option.

Tests should pin the untouched output with the option off, the bare name for each known environment at its defaults with the option on, and the full form when any single number differs. A round trip belongs there as well: parsing the short text again should give the same three values at two decimals. One more case should clone an event with the option on and compare the two texts.

@@ -16,6 +16,9 @@
     /// ElevationSkyLimit: 0 deg.
     /// ElevationObstructionLimit: 0 deg.
     /// NlosProbability: 0.0
+    /// 
+    /// The event is written with all three numbers, unless WriteShortForm is set and the numbers
+    /// are the defaults of the environment type.
     /// </summary>
     public class GsgEventPropEnv : GsgEvent
     {
@@ -85,6 +88,35 @@
             get { return DetectEnvironmentType(EnvironmentTypeName.Value); }
         }
 
+        /// <summary>
+        /// If true, the event is written as the environment name alone whenever its three numbers
+        /// are the defaults of that environment. False by default. This is a writing preference and
+        /// not an event parameter, so parsing, Set and Clear leave it as it is.
+        /// </summary>
+        public bool WriteShortForm { get; set; }
+
+        /// <summary>
+        /// True if parsing the environment name alone would give the current three numbers, compared
+        /// at their declared precision of two decimals.
+        /// </summary>
+        private bool HasDefaultNumbers
+        {
+            get
+            {
+                Environment type = EnvironmentType;
+                // The default helpers answer Unknown with the open values, which must not count as
+                // a match here.
+                if (type == Environment.Unknown) return false;
+
+                if (System.Math.Round(ElevationSkyLimit.Value, ElevationPrecision)
+                    != GetDefaultSkyLimitForEnvironmentType(type)) return false;
+                if (System.Math.Round(ElevationObstructionLimit.Value, ElevationPrecision)
+                    != GetDefaultObstructionLimitForEnvironmentType(type)) return false;
+                return System.Math.Round(NlosProbability.Value, NlosProbabilityPrecision)
+                    == GetDefaultNlosProbabilityForEnvironmentType(type);
+            }
+        }
+
 
         private GsgEventParamKeyword propEnvKeyword = new GsgEventParamKeyword(KeywordPropEnv);
         public GsgEventParamString EnvironmentTypeName = new GsgEventParamString();
@@ -146,13 +178,16 @@
         }
 
         /// <summary>
-        /// All three numbers are always written, so an event parsed in short form, with its numbers
-        /// taken from defaults, is written back in full form.
+        /// All three numbers are written unless WriteShortForm is set, so by default an event parsed
+        /// in short form, with its numbers taken from defaults, is written back in full form.
         /// </summary>
         protected override string ParametersToStringImpl()
         {
             var event_string = string.Empty;
             event_string += EnvironmentTypeName.Value.ToLower();
+            // The name alone is enough only if parsing it brings the same numbers back.
+            if (WriteShortForm && HasDefaultNumbers) return (event_string);
+
             event_string += ' ';
             event_string += ElevationSkyLimit.ToString();
             event_string += ' ';
@@ -183,7 +218,8 @@
                 EnvironmentTypeName = (GsgEventParamString)EnvironmentTypeName.Clone(),
                 ElevationSkyLimit = (GsgEventParamDouble)ElevationSkyLimit.Clone(),
                 ElevationObstructionLimit = (GsgEventParamDouble)ElevationObstructionLimit.Clone(),
-                NlosProbability = (GsgEventParamDouble)NlosProbability.Clone()
+                NlosProbability = (GsgEventParamDouble)NlosProbability.Clone(),
+                WriteShortForm = WriteShortForm
             };
         }
 
